The login screen downloads its server list once. If every attempt fails, or the reply is empty, it gives up silently, and the player keeps the cached list until the scene loads again, even after the network or list host recovers. While the player is still on the login screen with no game server connection open, the download should start again by itself about thirty seconds after such a failure, once a network is available. A list that arrives late must not undo the player's own server choice as long as that server is still offered. This applies to every list download.

GetServerList makes up to eleven requests, because time has to exceed maxTime, which is 10, before the error branch breaks out. Between errors it waits one second. When the loop ends that way the coroutine simply finishes: nothing records that no list came in. An empty reply ends the same way, with a "configFile has error" log and a break.

Update cannot repair this, because its only trigger is BeNetFirstAvailable. The latch behind that method, beNetStartedAvailable, is documented as letting the download start at most once. So a player whose connection is up but whose list request keeps failing for some seconds is left with whatever list was loaded before, for as long as this scene lives.

The simplest idea is to raise maxTime or drop the limit. That keeps a request going every second or so against a host that may be struggling, and it leaves the empty reply uncovered, since that path breaks at once. Clearing the latch on failure is another option, but then Update would begin a new round on the very next frame. I prefer to leave the latch to the first download and add a separate due time, m_nextServerListTime, where zero means nothing is scheduled. m_lastSendNetTime already uses zero in that sense, so the convention is familiar here.

A successful download leaves the coroutine with yield break after the text is written to servers.txt. Everything that falls out of the loop is therefore a failed round, whether through eleven errors or one empty body, and the code after the loop sets the due time to thirty seconds ahead. Text that arrives but does not parse still counts as delivered. I leave that case alone, because deciding what a bad document means is a different question.

Rounds can overlap. The coroutine is probably also started from elsewhere, for instance when the list address changes, so an older round could fail after a newer one has already succeeded. Each round therefore takes a number from m_serverListRound, and only the newest may schedule a retry. Starting a round also resets the due time, so a pending retry is dropped as soon as fresher work begins.

BeServerListRetryDue decides when a scheduled round may run. It needs the due time to have passed, a reachable network, no pending login, no next scene loading and no open socket. The socket condition matters because bLogining can be cleared before the login sequence is over, and swapping the server entries under a half-finished login would be worse than waiting. The cost is that a rejected login which leaves its socket open also holds the retry until that socket closes. I accept this, since the player has just reached a server from the list. A round already in flight when a login begins can still land during it, which is equally possible with the first download.

The later a list arrives, the more its selection rules matter. DeserializeServers chooses the entry matching lastServerID, or forces the first entry on first login or when beChanage is set. A player who has picked something else in the meantime would be moved back without notice. So I remember the entry each parse selects by those rules in m_listedIpInfo, before any choice of the player is applied. If currentIpInfo is a different object at the next parse, I treat it as the player's choice and look for the same serverID in the new list. If that server is gone, the ordinary rules stand. On the first parse m_listedIpInfo is null, so a selection left over from an earlier scene is not mistaken for a choice.

This rests on the start view writing the chosen server into CommonData.currentIpInfo, and on initServiceIP not replacing that entry by itself. Both are probably so, but they should be checked. Other classes set CurrentLoginState and call SendUCLoginMessage through GetInstance, and neither of those is affected.

Take a round whose last attempt ends when realtimeSinceStartup is 20.0. Today nothing happens afterwards. With the due time, the next round starts at about 51.0 if that attempt was the eleventh error, because the one-second wait still follows it, or on the first frame at or after 50.0 if it was an empty reply, provided a network is there and no login is under way. For the selection, suppose it is a first login, the list holds servers 2001 and 2003 in that order, and the player picks 2003 before a download finishes. Today the new list puts the player back on 2001; with the change 2003 stays selected, now pointing at the fresh entry.

Tests should pin down that eleven errors and an empty reply each schedule exactly one further round, that a success schedules none, and that an older round failing after a newer one started schedules none. They should also show that a due retry waits while the socket is connected or the network is missing. For the selection, one case should keep a picked server that is still listed, another should fall back when it has gone, and a third should confirm that an untouched selection still follows the existing rules.

@@ -111,9 +111,23 @@
     /// </summary>
     private float m_lastSendNetTime = 0.0f;
     /// <summary>
-    /// Latch for BeNetFirstAvailable, so Update starts the server-list download at most once.
+    /// Latch for BeNetFirstAvailable, so Update starts the first server-list download at most
+    /// once. Later rounds are started through BeServerListRetryDue.
     /// </summary>
     private bool beNetStartedAvailable = false;
+    /// <summary>
+    /// Seconds between a failed server-list round and the next one.
+    /// </summary>
+    private float m_serverListRetryDelay = 30.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next round is due. Zero means none is scheduled.
+    /// </summary>
+    private float m_nextServerListTime = 0.0f;
+    private int m_serverListRound = 0;
+    /// <summary>
+    /// Entry the last parse selected by its own rules, before any choice of the player.
+    /// </summary>
+    private IPInfo m_listedIpInfo = null;
     
     private bool m_beReadyLogin = false;
 
@@ -451,16 +465,40 @@
     }
 
     /// <summary>
+    /// True once when a scheduled server-list round may start. The round is held back while there
+    /// is no network, a login is pending, a socket is open or the next scene is loading.
+    /// </summary>
+    bool BeServerListRetryDue()
+    {
+        if (m_nextServerListTime == 0.0f || Time.realtimeSinceStartup < m_nextServerListTime)
+        {
+            return false;
+        }
+        if (bLogining || bLoginIn || SocketManager.GetInstance().BConnected())
+        {
+            return false;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+        m_nextServerListTime = 0.0f;
+        return true;
+    }
+
+    /// <summary>
     /// Downloads the JSON server list from the saved web address. After each error it waits one
     /// second and increments time, and it stops once time exceeds 10, so there are at most 11
     /// requests. Non-empty text is applied with version data and cached as servers.txt for the next
-    /// Start. Empty text is logged and not retried.
+    /// Start. Empty text is logged and ends the round. A round without text schedules another.
     /// </summary>
     IEnumerator GetServerList()
     {
         string wwwString = CommonData.Login.webAdress;
         int time = 0;
         int maxTime = 10;
+        int round = ++m_serverListRound;
+        m_nextServerListTime = 0.0f;
         while (true)
         {
             WWW      m_www = new WWW(wwwString);
@@ -472,6 +510,7 @@
                 {
                     DeserializeServers(state, true);
                     TxtHelper.LogToFile(state, "servers.txt");
+                    yield break;
                 }
                 else
                 {
@@ -489,19 +528,30 @@
                 }
             }
         }
+        // Only a failed round gets here. An older round must not schedule over a newer one.
+        if (round == m_serverListRound)
+        {
+            m_nextServerListTime = Time.realtimeSinceStartup + m_serverListRetryDelay;
+        }
     }
 
     /// <summary>
     /// Replaces CommonData.ipInfoList with the "servers" array. currentIpInfo becomes the entry
     /// whose serverID equals Login.lastServerID, or the first entry if none is selected. It is
     /// forced to the first entry on first login or when beChanage is set. A selection from an
-    /// earlier parse is not cleared, so it stays when no entry matches.
+    /// earlier parse is not cleared, so it stays when no entry matches. A server the player chose
+    /// since the last parse takes precedence over these rules while the new list contains it.
     /// </summary>
     void DeserializeServers(string serInfos, bool beFromNet)
 	{
 		Dictionary<string,object > json_data = Json.Deserialize(serInfos) as Dictionary<string,object >;
 		if (json_data != null)
         {
+            IPInfo pickedInfo = null;
+            if (m_listedIpInfo != null && CommonData.currentIpInfo != m_listedIpInfo)
+            {
+                pickedInfo = CommonData.currentIpInfo;
+            }
             CommonData.ipInfoList.Clear();
 			List<object> serIpList = GetSafeListValue(json_data,"servers");
 			foreach (Dictionary<string,object> dataInfo in serIpList)
@@ -526,6 +576,19 @@
             if (CommonData.Login.beChanage)
             {
                 CommonData.currentIpInfo = CommonData.ipInfoList[0];
+            }
+
+            m_listedIpInfo = CommonData.currentIpInfo;
+            if (pickedInfo != null)
+            {
+                foreach (IPInfo listedInfo in CommonData.ipInfoList)
+                {
+                    if (listedInfo.serverID == pickedInfo.serverID)
+                    {
+                        CommonData.currentIpInfo = listedInfo;
+                        break;
+                    }
+                }
             }
 
             _startViewScript.initServiceIP();
@@ -1133,7 +1196,7 @@
             }
             
         }
-        if (BeNetFirstAvailable())
+        if (BeNetFirstAvailable() || BeServerListRetryDue())
         {
             StartCoroutine(GetServerList());
         }
